The executor tab bookkeeping can end up with query links that disagree with the stored tabs. A refused duplicate Identity still leaves its QueryId linked to somebody else's tab. Giving a stored tab another executor keeps the old QueryId linked and the new one unknown. Closing such a tab leaves a dead link, so a query reported as absent still cannot be added. We want links and tabs to stay in step through adding, removing and replacing an executor. Clashes should be refused with an ArgumentException naming the clash, with nothing changed.

The class keeps two maps: info, from an Identity string to a tab entry, and relation, from a QueryId to that Identity. Everything that looks a tab up by query goes through relation first, so a wrong or leftover link there gives a wrong answer even when info itself is perfectly healthy. The present code has three ways to get such a link, and they share one cause: nobody owns the rule that a link exists exactly as long as its tab does.

The first is in Add. It writes relation and only then calls info.Add, and the comment there admits that a duplicate Identity throws after relation already holds the new QueryId. Take a tab "report" stored with query Q1, and a second executor, also "report", with query Q2. Today the call throws ArgumentException, but relation now maps Q2 to "report". Exist(Q2) returns true, because the Identity is in info, and the tab it leads to belongs to Q1.

The second is in Remove. It asks the entry's executor for its QueryId and removes that one key. Continuing the example, Remove("report") drops Q1 and leaves Q2 pointing at a tab that is gone. Exist(Q2) now returns false, since it requires both maps to agree, yet adding a new executor "other" with Q2 throws, because relation.Add only sees that the key is taken. The check and the operation it is meant to protect contradict each other.

The third is the Executor setter on ExecutorTabInfo, which just assigns the field. If the "report" tab, stored under Q1, is given an executor with query Q3, relation still says Q1 leads to "report" and knows nothing of Q3. A later Remove then tries to drop Q3, which is not there, and Q1 stays behind as another dead link.

This matters to the program because the menu controller asks Exist(query.Identity) before it goes on to Add, so it trusts that an absent answer means the tab can be created. I want that to be the contract: if neither the QueryId nor the Identity exists, Add succeeds, and otherwise it throws and leaves both maps as they were.

The smallest fix would be to swap the two writes in Add, so the Identity clash is found first. That only moves the trouble: a duplicate QueryId would then leave an entry in info without a link of its own. Checking both before writing anything is the clean form. Add therefore reads QueryId and Identity once, refuses a taken Identity, lets Link refuse a taken query, and only then stores. A null Identity also fails in the first check, with the same ArgumentNullException as before but without leaving a link.

For removal I consider remembering the QueryId in each entry at the time it is added. That works for entries made by Add, but Info and Relation hand out the dictionaries themselves, so an entry or a link can also be put in or taken out directly. Searching relation for every link that names the Identity is sturdier: Unlink does not care how a link came about. It is a linear pass over the open tabs, which is probably a short list, and it happens only when a tab is added, removed or given another executor.

Unlink also belongs in the adding path. Suppose an entry "report" is taken out through Info directly, leaving Q1 linked. If "report" is then added with Q2, the old Q1 link would come back to life and lead to the new tab. Since Link first drops everything naming the Identity and then writes the one current link, that cannot happen, and a dead link on the incoming QueryId is simply overwritten instead of causing a refusal.

The setter needs to reach the maps, so an entry has to know which collection it sits in. I give ExecutorTabInfo an owner through an internal constructor that Add uses, and leave the public constructor alone, so an entry built on its own behaves as it does today. With an owner, the setter asks it to move the link before the field is assigned. If the replacement's query already belongs to a different tab, the exception comes first and the entry keeps its old executor.

The owner reference can outlive the membership: somebody may hold an entry after Remove or Clear and assign to it. Rather than detach entries in every exit path, and miss those taken out through Info, Relink looks for the very entry in info and does nothing if it is not there. That also protects a newer tab stored under the same Identity, because the comparison is by reference and not by name.

Two setter cases deserve a decision. Assigning null is accepted today, so it stays accepted; the tab then has no query link, and Remove works on it, where the present code would fail on reading QueryId from null. A replacement with a different Identity leaves the entry under the string it was added with. Moving the key would change info underneath anyone enumerating Info.Keys, which the controller does, and the tab page is selected by Identity as well. I state this in the property's comment.

Callers notice little otherwise. Both clashes remain ArgumentException, but the message now names the query or the Identity instead of being the dictionary's own. An unknown Identity passed to Remove still throws from GetExecutorInfo before either map changes, which is why that call stays although its result is no longer needed. The type of Info and the signatures of Add, Remove and Clear are untouched. Setting Executor can now throw, and only for a query that another tab holds.

With the new lines the examples come out as expected. Adding the second "report" with Q2 throws, Exist(Q2) stays false, and Q1 still finds its tab. Adding "other" with Q2 then succeeds. Replacing the executor of "report" with one for Q3 makes Exist(Q1) false and Exist(Q3) true, and Remove("report") leaves neither link behind. Replacing it with one for Q2 throws, because "other" holds that query, and "report" keeps the executor and link it had.

Tests should pin those sequences, and should compare the count of Relation before and after each refused call, since a leftover link is otherwise easy to overlook. I would add an entry dropped through Info and then re-added under the same Identity with another query, an assignment of null followed by Remove, and an assignment on an entry that has already been removed, which must leave Relation alone. Assigning the same executor again should also be harmless, because a link to the tab itself is no clash.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of executor tabs. Each executor is stored by its Identity string together with its
  * current menu info, and a second map links the executor's QueryId to that Identity so an entry
- * can also be found by query. Add and Remove update both maps, and Clear empties both.
+ * can also be found by query. Add and Remove update both maps, Clear empties both, and giving a
+ * stored entry another Executor moves its QueryId link, so links and entries stay in step.
  * ExecutorTabCreationInfo is separate event data describing a tab to create.
  */
 using System;
@@ -16,22 +17,48 @@
         private CurrentMenuInfo current;
         private IExecutorController executor;
 
+        // The collection the entry was added to, or null for an entry created on its own.
+        private ExecutorTabsInfo owner;
+
         public CurrentMenuInfo Current
         {
             get { return current; }
             set { current = value; }
         }
 
+        /// <summary>
+        /// Replacing the executor of a stored entry also moves the query link to the new QueryId.
+        /// The entry stays under the Identity it was added with. Throws ArgumentException, and
+        /// keeps the present executor, if the new QueryId belongs to another tab.
+        /// </summary>
         public IExecutorController Executor
         {
             get { return executor; }
-            set { executor = value; }
+            set
+            {
+                if (owner != null)
+                {
+                    owner.Relink(this, value);
+                }
+
+                executor = value;
+            }
         }
 
         public ExecutorTabInfo(CurrentMenuInfo current, IExecutorController executor)
         {
             this.current = current;
             this.executor = executor;
+        }
+
+        internal ExecutorTabInfo(
+            CurrentMenuInfo current,
+            IExecutorController executor,
+            ExecutorTabsInfo owner
+            )
+            : this(current, executor)
+        {
+            this.owner = owner;
         }
     }
 
@@ -66,7 +93,7 @@
         public bool Exist(Guid queryId)
         {
             // Both maps must agree: a QueryId whose Identity is no longer in info counts as
-            // absent.
+            // absent, and Link may then use it again.
             return relation.ContainsKey(queryId) && Exist(relation[queryId]);
         }
 
@@ -86,20 +113,30 @@
 
         public void Add(CurrentMenuInfo current, IExecutorController executor)
         {
-            // A duplicate QueryId throws before anything changes. A duplicate Identity throws
-            // after relation already holds the new QueryId.
-            relation.Add(executor.QueryId, executor.Identity);
-
-            info.Add(executor.Identity, new ExecutorTabInfo(current, executor));
+            Guid queryId = executor.QueryId;
+            string executorId = executor.Identity;
+
+            // A duplicate Identity throws here and a duplicate QueryId throws in Link, both
+            // before anything changes.
+            if (Exist(executorId))
+            {
+                throw new ArgumentException(
+                    string.Format("An executor tab '{0}' already exists.", executorId),
+                    "executor"
+                    );
+            }
+
+            Link(executorId, queryId);
+
+            info.Add(executorId, new ExecutorTabInfo(current, executor, this));
         }
 
         public void Remove(string executorId)
         {
-            // Looks the entry up first to learn its QueryId, so the relation map can be cleaned
-            // too. An unknown executorId throws here before either map changes.
-            ExecutorTabInfo executorInfo = GetExecutorInfo(executorId);
-
-            relation.Remove(executorInfo.Executor.QueryId);
+            // An unknown executorId throws here before either map changes.
+            GetExecutorInfo(executorId);
+
+            Unlink(executorId);
 
             info.Remove(executorId);
         }
@@ -108,6 +145,71 @@
         {
             relation.Clear();
             info.Clear();
+        }
+
+        /// <summary>
+        /// Moves the query link of a stored entry to the executor that is about to replace its
+        /// present one. Does nothing for an entry that is no longer stored here.
+        /// </summary>
+        internal void Relink(ExecutorTabInfo tab, IExecutorController replacement)
+        {
+            foreach (KeyValuePair<string, ExecutorTabInfo> pair in info)
+            {
+                if (pair.Value == tab)
+                {
+                    if (replacement == null)
+                    {
+                        Unlink(pair.Key);
+                    }
+                    else
+                    {
+                        Link(pair.Key, replacement.QueryId);
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        // Makes queryId the only link to executorId. Throws before any change if the query
+        // belongs to another stored tab.
+        private void Link(string executorId, Guid queryId)
+        {
+            if (Exist(queryId) && relation[queryId] != executorId)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Query {0} already belongs to the executor tab '{1}'.",
+                        queryId,
+                        relation[queryId]
+                        ),
+                    "queryId"
+                    );
+            }
+
+            Unlink(executorId);
+
+            relation[queryId] = executorId;
+        }
+
+        // Drops every link to executorId, whichever QueryId it was made with.
+        private void Unlink(string executorId)
+        {
+            // Collected first, as the map must not change while it is enumerated.
+            List<Guid> linked = new List<Guid>();
+
+            foreach (KeyValuePair<Guid, string> pair in relation)
+            {
+                if (pair.Value == executorId)
+                {
+                    linked.Add(pair.Key);
+                }
+            }
+
+            foreach (Guid queryId in linked)
+            {
+                relation.Remove(queryId);
+            }
         }
     }
 
